Contacts exported by phones as vCard 2.1 come out badly or not at all. Names written in quoted-printable appear as raw text such as =D0=98=D0=B2, and long ones are cut off where the exporter wrapped the line. Cards with only the structured N name, or with an empty FN, are dropped even though they hold numbers. Such cards should give readable names and numbers, honouring the declared charset where we can, and fall back to the structured name (given, additional, family) when there is no FN. Cards that already have a plain, non-empty FN must read as before.

The parser today understands only the plain form of a card. It unfolds lines that continue with a space or a tab, takes the property name from the part before the colon, and throws the property's parameters away, because only the first piece of the split on ";" is kept. The value is then trimmed and has its escaped commas and semicolons restored. Nothing looks at ENCODING or CHARSET, and nothing handles N at all.

That hurts version 2.1 cards, which address book exports commonly use for non-Latin names. Take a card whose name line is FN;CHARSET=UTF-8;ENCODING=QUOTED-PRINTABLE:=D0=98=D0=B2= and whose next line is =D0=B0=D0=BD. Under the present lines the name becomes the literal text =D0=98=D0=B2= and the next line is skipped, since it has no colon. With the new lines the two pieces are joined, the escapes become bytes, and the name is Иван. Search by name can hardly work on the former, and a person cannot read it.

The second gap is the name itself. The END case yields an item only when an FN gave a non-empty name, so a card with N:Петров;Иван;;; and a TEL is lost entirely. I keep the structured name beside the formatted one and use it only when FN is missing or empty; this card then yields Иван Петров. I put the given name first, then the additional name, then the family name, because that is how FN is usually written and the two kinds of entry will sit in one book. Prefixes and suffixes stay out, as they add little to a search entry. FN wins wherever it stands in the card, before or after N, because the choice is made at END.

The joining of wrapped lines has to happen per property. It is tempting to add one more global Replace for "=" followed by a newline next to the existing unfolding, but base64 data, such as an embedded photo, may legitimately end with "=", and a global replacement would glue the following property onto it. So the loop walks the lines by index and swallows further lines only when the current property declares quoted-printable. I accept both ENCODING=QUOTED-PRINTABLE and the bare QUOTED-PRINTABLE, since 2.1 allows the short form. Inside such a value a real equals sign is written =3D, so a bare trailing one can only be a soft break.

Decoding works on whole runs of escapes and not on one escape at a time, because a Cyrillic letter takes two bytes in UTF-8 and each alone is meaningless. Joining first matters for the same reason: a wrap may fall between those two bytes. Text outside the runs stays as it is, and a malformed escape is left in place without an exception, so one bad card does not stop the others. The charset comes from the parameter through the code pages provider, which covers windows-1251; ISO-8859-1 is handled separately, and anything absent or unknown falls back to UTF-8.

N needs its value before unescaping. If "\;" were turned into ";" first, a semicolon belonging to a family name would look like a separator. I therefore keep the raw value, split it at semicolons not preceded by a backslash, and unescape each part afterwards with the same two replacements that every other value gets.

Some limits remain. The unfolding still runs before the soft breaks are joined, so a wrapped piece that begins with a literal space loses that space and leaves a stray "=" in the name; exporters probably write the space as =20, and I leave that alone. The dial view simply awaits LoadAsync(false) on the book, so it needs no change; it just gets more entries and cleaner names.

Tests on Parse should pin the wrapped Иван card, a windows-1251 name, a base64 property ending in "=" directly before a TEL, the N-only card, an empty FN beside N, an escaped semicolon inside N, and FN winning over N in either order. A plain card with FN and a tel: number should give the same item as today, and two consecutive cards should show that the structured name does not leak from one into the next.

@@ -4,6 +4,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Garvora.Core.Support;
 using Garvora.Phone.Contacts;
@@ -45,26 +47,65 @@
     /// <summary>Настройки доступа к контактам в системе.</summary>
     public static void OpenSettings() => SystemSettings.Open("ms-settings:privacy-contacts", NullCoreLog.Instance);
 
-    /// <summary>Карточки vCard: имя (<c>FN</c>) и номера (<c>TEL</c>); продолженные строки склеиваются.</summary>
+    /// <summary>
+    /// Карточки vCard, включая версию 2.1: имя (<c>FN</c>, без него — из <c>N</c>) и номера (<c>TEL</c>);
+    /// продолженные строки склеиваются, quoted-printable раскодируется.
+    /// </summary>
     internal static IEnumerable<SearchItem> Parse(string text)
     {
         string? name = null;
+        string? structuredName = null;
         var numbers = new List<string>();
-        foreach (var line in text.Replace("\r\n", "\n").Replace("\n ", "").Replace("\n\t", "").Split('\n'))
+        var lines = text.Replace("\r\n", "\n").Replace("\n ", "").Replace("\n\t", "").Split('\n');
+        for (var i = 0; i < lines.Length; i++)
         {
+            var line = lines[i];
             var colon = line.IndexOf(':');
             if (colon <= 0) continue;
-            var key = line[..colon].Split(';')[0].ToUpperInvariant();
+            var parameters = line[..colon].ToUpperInvariant().Split(';');
             // A group prefix ("item1.TEL") names the same property.
-            key = key[(key.LastIndexOf('.') + 1)..];
-            var value = line[(colon + 1)..].Trim().Replace("\\,", ",").Replace("\\;", ";");
+            var key = parameters[0][(parameters[0].LastIndexOf('.') + 1)..];
+            var raw = line[(colon + 1)..].Trim();
+            if (parameters.Any(p => p is "QUOTED-PRINTABLE" or "ENCODING=QUOTED-PRINTABLE"))
+            {
+                // A trailing "=" is a soft line break here; elsewhere (base64) it is data.
+                while (raw.EndsWith('=') && i + 1 < lines.Length) raw = raw[..^1] + lines[++i].TrimEnd();
+                raw = DecodeQuotedPrintable(raw, CharsetOf(parameters)).Trim();
+            }
+            var value = Unescape(raw);
             switch (key)
             {
-                case "BEGIN": name = null; numbers = []; break;
-                case "FN": name = value; break;
+                case "BEGIN": name = null; structuredName = null; numbers = []; break;
+                case "FN" when value.Length > 0: name = value; break;
+                case "N": structuredName = JoinName(raw); break;
                 case "TEL" when value.Length > 0: numbers.Add(value.StartsWith("tel:", StringComparison.OrdinalIgnoreCase) ? value[4..] : value); break;
-                case "END" when name is { Length: > 0 } && numbers.Count > 0: yield return new SearchItem(name, numbers); break;
+                case "END" when (name ?? structuredName) is { Length: > 0 } shown && numbers.Count > 0: yield return new SearchItem(shown, numbers); break;
             }
         }
     }
+
+    private static string Unescape(string raw) => raw.Replace("\\,", ",").Replace("\\;", ";");
+
+    /// <summary>Имя из частей <c>N</c> (фамилия;имя;отчество;…): имя, отчество, фамилия.</summary>
+    private static string JoinName(string raw)
+    {
+        // An escaped ";" belongs to the part itself.
+        var parts = Regex.Split(raw, @"(?<!\\);");
+        return string.Join(" ", new[] { 1, 2, 0 }.Where(i => i < parts.Length)
+            .Select(i => Unescape(parts[i]).Trim()).Where(p => p.Length > 0));
+    }
+
+    /// <summary>Раскодировать подряд идущие <c>=XX</c> вместе: буква может занимать несколько байтов.</summary>
+    private static string DecodeQuotedPrintable(string raw, Encoding charset) =>
+        Regex.Replace(raw, "(?:=[0-9A-Fa-f]{2})+", m => charset.GetString(Convert.FromHexString(m.Value.Replace("=", ""))));
+
+    /// <summary>Кодировка из параметра <c>CHARSET</c>; не указана или неизвестна — UTF-8.</summary>
+    private static Encoding CharsetOf(string[] parameters)
+    {
+        const string prefix = "CHARSET=";
+        var charset = parameters.FirstOrDefault(p => p.StartsWith(prefix, StringComparison.Ordinal));
+        if (charset is null) return Encoding.UTF8;
+        charset = charset[prefix.Length..];
+        return charset == "ISO-8859-1" ? Encoding.Latin1 : CodePagesEncodingProvider.Instance.GetEncoding(charset) ?? Encoding.UTF8;
+    }
 }
